The image generator can get stuck for good. Once a request fails, every later call keeps reporting the same failure and no new image can ever be requested. A size outside 1 to 3 leaves it waiting on a request that was never sent. A request that never answers keeps it waiting forever. Failures should return the generator to idle, with the reason kept for the caller, so the next call starts over. A pending request should give up after a timeout the script can adjust, and a script should be able to cancel one. A late reply to an abandoned request must be ignored. An empty response, bad base64 text or a failed file write should give a failed call, not a raw exception.

CreateImageFile is a polling state machine. State 0 fires off the async void create and moves to 1. State 1 checks error and then imageResult, and moves to 2 once a result is present. State 2 decodes the first image and writes it to path, then goes back to 0. Only the success path ever returns state to 0. Every failure branch returns false and leaves state where it was.

That is the core problem. Suppose the network call throws. create's catch stores e.ToString() in error and raises Denied. The next poll in case 1 sees error != "" and returns false with state still 1. Every poll after that does the same, whatever path, prompt or size is passed, because case 1 never looks at the arguments and nothing clears error except Constructor. From BasicView we know the program gates a new request on State == 0, so that view probably never recovers. The generator is dead until it is rebuilt.

Invalid sizes are worse, because they do not even fail. With size 4 today, create runs synchronously up to the switch, hits default, raises IllegalQuantity and returns. error stays "" and imageResult stays null. CreateImageFile then sets state to 1. Each later poll returns true and stays at 1 forever. Nothing reports a failure after the first raise, and nothing ever ends the wait. A request that simply never completes has the same effect: case 1 waits with no upper bound.

Two smaller gaps sit in case 2. It guards only against Data being null. An empty list makes Data[0] throw. A null Base64Data makes Convert.FromBase64String throw. A bad path makes File.WriteAllBytes throw. None of these goes through the RaiseError convention the rest of the method uses. They escape into the interpreter as raw exceptions and leave state at 2.

The fix I want is a real recovery path rather than patching each branch. I add a private abandonRequest that drops the request in progress: it bumps a request counter, clears imageResult and sets state to 0, but it leaves error alone so Error still explains what went wrong. Every failure branch in case 1 and case 2 calls it before raising Denied and returning false. Case 0 now clears error and imageResult, right before a new request starts. Clearing imageResult used to happen at the top of create; moving it into CreateImageFile keeps that clearing in one synchronous spot.

The request counter handles late replies, which an async void design cannot avoid. Once a request is abandoned, through failure, timeout or cancel, its task may still finish later and write imageResult. That result could then be taken for the next request's. So case 0 increments requestId and passes the new value into create. create awaits into a local and stores it only if its id still matches requestId. Its catch likewise ignores exceptions from stale requests, so an abandoned request cannot set error or raise Denied after the fact. shutdown also bumps the counter, so a reply arriving after shutdown does not bring imageResult back.

I considered a CancellationTokenSource instead. But I would have to thread it through the library's CreateImageAsync, and I am not sure that call takes a token. Even with cancellation, a reply already in flight can still land, so the id check is needed anyway. The counter alone is enough.

For the timeout, case 0 records DateTime.UtcNow in requestStarted. Case 1, after checking error and imageResult, compares the elapsed time with requestTimeout. If the limit is passed, it abandons the request, sets error to a short message and raises Denied. The default is two minutes. Image generation routinely takes tens of seconds, so two minutes is generous without being endless. The value is exposed as a read/write RequestTimeout property so a script can tune it. Zero or a negative value turns the limit off, which keeps the old behaviour for anyone who wants it. The result check comes before the timeout check, so a result that arrives just at the limit is still used.

Size validation moves to case 0. Before any request or state change, a size below 1 or above 3 raises IllegalQuantity and returns false with state left at 0. The default branch in create stays, because the switch needs it for definite assignment of imageSize, but in practice it is no longer reached. I update create's doc comment to say so.

Case 2 now uses FirstOrDefault on Data through the null-conditional operator, which needs System.Linq imported. It treats a missing first image or empty Base64Data as a failure with an explanatory error message. The decode and write run inside a try that turns any exception into the same error, abandon and Denied sequence. The first image is held in a local before abandonRequest runs, so clearing imageResult cannot break the catch path. Success still writes the file and sets state to 0, and imageResult is kept afterwards, as it is today.

A public CancelRequest lets a script drop a pending request without waiting for it. It calls abandonRequest and also clears error, since a cancel is not a failure. I chose that name rather than plain Cancel to reduce the chance of clashing with a member on the sandbox Object base class, which I have not checked.

Some comments become false and need fixing. The file header says state returns to 0 only once a file is written. The doc on error says it holds only exception text from Constructor or create. Case 1's comment needs to say that a failure also resets state. Case 2's comment describes only the null-Data check. I rewrite each one to match.

Here are two cases under the new lines. With size 4, the first call returns false after raising IllegalQuantity, State stays 0, and no request is sent. A correct call with size 1 can follow straight away. When the request throws, the poll that sees the error returns false, State goes to 0, and Error holds the exception text. The next call with state 0 clears Error, increments requestId and sends a new request. If the first request's task then somehow completes, its id no longer matches and its result is dropped.

A test should pin down several things. A failure is followed by a successful new request rather than repeated false. An invalid size never leaves State at 1. A zero RequestTimeout disables the timeout check. A result arriving for an older requestId is not written to the next file. An empty Data list or an unwritable path gives false with a non-empty Error, not an exception. One caveat remains: requestId is read on the continuation thread without synchronisation. imageResult and error already are too, and int reads are atomic, so the worst case is one extra poll before the mismatch is seen.

@@ -4,10 +4,13 @@
  * three-step state machine meant to be called repeatedly with the same arguments: the first call
  * starts create as a fire-and-forget async request, the following calls wait until imageResult or
  * error is set, and the final step decodes the base64 image and writes it to path. state persists
- * across calls and returns to 0 once a file is written.
+ * across calls and returns to 0 once a file is written, or once a request fails, is cancelled or
+ * runs past RequestTimeout, so the next call starts a fresh request. A response that arrives for an
+ * abandoned request is ignored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using OpenAI_API;
 using OpenAI_API.Images;
 using OpenAI_API.Models;
@@ -28,10 +31,25 @@
         /// </summary>
         protected int state;
         /// <summary>
-        /// An empty string means no failure; otherwise it holds the exception text from Constructor
-        /// or create.
+        /// An empty string means no failure; otherwise it holds the exception text from Constructor,
+        /// create or the file write, or a message saying the request timed out or returned no image.
+        /// It is cleared when the next request starts.
         /// </summary>
         protected string error;
+        /// <summary>
+        /// Numbers the requests started by CreateImageFile. create only stores a response whose
+        /// number still matches, so a late answer to an abandoned request is dropped.
+        /// </summary>
+        protected int requestId;
+        /// <summary>
+        /// When the current request was started, for the timeout check in CreateImageFile.
+        /// </summary>
+        protected DateTime requestStarted;
+        /// <summary>
+        /// How long a request may stay pending before it is given up. Zero or less disables the
+        /// limit.
+        /// </summary>
+        protected TimeSpan requestTimeout = TimeSpan.FromMinutes(2);
 
         public Model Model => model;
 
@@ -41,9 +59,36 @@
 
         public string Error => error;
 
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = value;
+        }
+
         public ImageGenerator(Sandbox sandbox, int id) : base(sandbox, id) { }
 
         public override string Inspect() => "ImageGenerator";
+
+        /// <summary>
+        /// Drops any request in progress and returns to idle without reporting a failure. A
+        /// response that arrives later for the dropped request is discarded.
+        /// </summary>
+        public void CancelRequest()
+        {
+            abandonRequest();
+            error = "";
+        }
+
+        /// <summary>
+        /// Drops the request in progress and returns to idle while keeping error, so that Error
+        /// still describes why the request was given up.
+        /// </summary>
+        private void abandonRequest()
+        {
+            requestId++;
+            imageResult = null;
+            state = 0;
+        }
 
         public void Constructor()
         {
@@ -74,14 +119,12 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot await it, and it reports back only through
-        /// imageResult and error. Sizes 1, 2 and 3 map to square, wide and tall; any other value
-        /// raises IllegalQuantity and returns with imageResult still null.
-        /// </summary>
-        private async void create(string prompt, Model model, int size, string quality)
-        {
-            // Cleared first so that a result from an earlier request is not taken for this one.
-            imageResult = null;
-
+        /// imageResult and error, and only while id still equals requestId. Sizes 1, 2 and 3 map to
+        /// square, wide and tall; any other value raises IllegalQuantity and returns with
+        /// imageResult still null, though CreateImageFile rejects such sizes before calling.
+        /// </summary>
+        private async void create(int id, string prompt, Model model, int size, string quality)
+        {
             try
             {
                 ImageSize imageSize;
@@ -117,10 +160,20 @@
                     ResponseFormat = ImageResponseFormat.B64_json
                 };
 
-                imageResult = await api.ImageGenerations.CreateImageAsync(imageRequest);
+                var result = await api.ImageGenerations.CreateImageAsync(imageRequest);
+
+                // A response for a request that has since been cancelled, failed or timed out is
+                // dropped so that it cannot be taken for a newer one.
+                if (id != requestId)
+                    return;
+
+                imageResult = result;
             }
             catch (Exception e)
             {
+                if (id != requestId)
+                    return;
+
                 error = e.ToString();
                 RaiseError(ErrorCode.Denied);
             }
@@ -132,18 +185,35 @@
             {
                 case 0: // initialize
                     {
+                        // Rejected here, before any request is sent, so that a bad size cannot
+                        // leave the generator waiting on a request that was never made.
+                        if (size < 1 || size > 3)
+                        {
+                            RaiseError(ErrorCode.IllegalQuantity);
+                            return false;
+                        }
+
+                        // Cleared first so that a result or failure from an earlier request is not
+                        // taken for this one.
+                        imageResult = null;
+                        error = "";
+                        requestId++;
+                        requestStarted = DateTime.UtcNow;
+
                         // A null model falls back to the model set up by Constructor.
-                        create(prompt, model ?? this.model, size, quality);
+                        create(requestId, prompt, model ?? this.model, size, quality);
                         state = 1;
                         break;
                     }
 
                 case 1: // wait for async to finish
                     {
-                        // Returns false only on failure. While the request is pending, the call
+                        // Returns false on failure or timeout, and then goes back to 0 so that the
+                        // next call starts a fresh request. While the request is pending, the call
                         // returns true with state left at 1.
                         if (error != "")
                         {
+                            abandonRequest();
                             RaiseError(ErrorCode.Denied);
                             return false;
                         }
@@ -151,23 +221,47 @@
                         if (imageResult != null)
                         {
                             state = 2;
+                            break;
+                        }
+
+                        if (requestTimeout > TimeSpan.Zero && DateTime.UtcNow - requestStarted > requestTimeout)
+                        {
+                            abandonRequest();
+                            error = "The image request timed out.";
+                            RaiseError(ErrorCode.Denied);
+                            return false;
                         }
                         break;
                     }
 
                 case 2: // convert to file
                     {
-                        // A null Data is treated as a failure; otherwise the first image's base64
-                        // text is decoded to bytes.
-                        if (imageResult.Data == null)
-                        {
-                            RaiseError(ErrorCode.Denied);
-                            return false;
-                        }
-
-                        byte[] imageBytes = Convert.FromBase64String(imageResult.Data[0].Base64Data);
-
-                        File.WriteAllBytes(path, imageBytes);
+                        // A missing or empty Data list, or an image without base64 text, is
+                        // treated as a failure; otherwise the first image is decoded to bytes.
+                        var image = imageResult.Data?.FirstOrDefault();
+
+                        if (image == null || string.IsNullOrEmpty(image.Base64Data))
+                        {
+                            error = "The image response held no image data.";
+                            abandonRequest();
+                            RaiseError(ErrorCode.Denied);
+                            return false;
+                        }
+
+                        try
+                        {
+                            byte[] imageBytes = Convert.FromBase64String(image.Base64Data);
+
+                            File.WriteAllBytes(path, imageBytes);
+                        }
+                        catch (Exception e)
+                        {
+                            error = e.ToString();
+                            abandonRequest();
+                            RaiseError(ErrorCode.Denied);
+                            return false;
+                        }
+
                         // Back to 0 so that the next call starts a fresh request.
                         state = 0;
                         break;
@@ -181,6 +275,8 @@
         {
             base.shutdown();
             api = null;
+            // Moves past any pending request so that a late response is not stored after shutdown.
+            requestId++;
             imageResult = null;
         }
     }
